A layout produced by cloning does not start from the same attribute state as one loaded from a part. Apart from the flag for showing master shapes, its attributes stay at bare language defaults. The clone therefore has a null name, claims the layout type numbered zero, and has its master-background flag off, and saving then treats these as deliberate settings. A cloned layout should instead hold the values a loaded layout gets when its element lacks those attributes, including an unspecified type of -1. Loading, and the show-master-shapes value taken from the source, must stay as they are.

A layout here carries six simple attributes: showMasterShapes, followMasterBackground, layoutName, layoutType, preserveFlag and userDrawnFlag. When it is loaded, each one is read from the element with a fallback for the case where the attribute is absent: true for the first two, an empty name, -1 for the type, and false for the last two. On save, WriteXml passes the same six fallbacks along with the current values, so a missing attribute and a field at its fallback mean the same thing. That agreement is what makes a load followed by a save stable.

The clone path does not take part in that agreement. Its closing line copies showMasterShapes from the source layout, and the other five attributes get nothing. They stay at what the language gives an unassigned field: false, null, the zero enum value, false and false. For preserveFlag and userDrawnFlag that happens to equal the fallback. For followMasterBackground, layoutName and layoutType it does not, and those three are the bug.

Take a clone whose source shows master shapes. Under the present lines it ends up with showMasterShapes true, followMasterBackground false, layoutName null and layoutType 0. WriteXml then hands over false against a fallback of true, null against the name fallback, and 0 against -1. The setters probably skip a value that equals its fallback, so the clone would be saved with an explicit false and an explicit type taken from the start of slideNames, neither of which anyone asked for. Under the new lines the same clone holds true, the name fallback and -1, and every one of those matches what WriteXml compares against.

Now take a loaded layout whose element has none of the six attributes. Today it gets true, true, the name fallback, -1, false and false, and with the new lines it gets exactly the same, because the fallbacks keep their values and only gain names. A source whose master shapes are hidden is the other input worth following. The clone gets showMasterShapes false before and after, since that assignment is untouched, and the difference again lies only in the background flag, the name and the type.

The type matters beyond saving. LayoutType returns the field directly, so a clone currently claims to be whatever kind the zero member of SlideLayoutType stands for. The master slide has a lookup that takes a SlideLayoutType and returns a layout, and it probably compares against this property. A clone that falsely reports zero could then be returned for a request it has nothing to do with. With -1 the clone says that it has no declared type, which is the answer a loaded layout already gives when its element declares none.

The smallest repair would be to write true, an empty string and -1 straight into the clone code. I don't want that, because it would add a third hand-kept copy of values that already have to agree in two places. The number -1 also appears in the static constructor as the first argument to ColorSchemeData. The root of the bug is that the fallbacks exist only as loose literals and nothing tells the clone path that they exist. Giving each one a private constant, and using it for reading, writing and cloning, removes the chance of the three drifting apart again.

Field initialisers would be another way, since they cover both constructors at once. They would work, but on the load path they would be overwritten immediately, and the clone code would still read as if it handled showMasterShapes and forgot the rest. I prefer assigning the five beside the one that is copied. Someone reading the end of the clone path then sees all six attributes settled together and can tell which one comes from the source.

It is tempting to go further and carry the name and type over from the source layout. The only attribute the present line asks of that object is GetShowMasterShapes, and whether it offers the others in a usable form still has to be checked. A copied name also raises the question of two layouts sharing one, which is a decision of its own. Starting from the documented fallbacks fixes the false state without guessing at either point, and it does not stand in the way of copying later.

I keep the type constant as an int, not as a SlideLayoutType. WriteXml casts the field to int and compares it with an int fallback, and the load code casts the result of GetEnumAttribute to the enum, so the number is the shared form. ColorSchemeData is given the same number as well. The clone needs a single cast, the same one the load code performs. All the constants are private, so no caller gains or loses a name.

Order needs a moment's thought. The new assignments sit after CloneShapes and the handler subscription, next to the existing one, so the shape copying runs in the same circumstances as before. If something earlier in the clone path throws, the object never reaches these lines, exactly as it never reaches the showMasterShapes line now. The constants are compile-time values, so the static constructor can use one without any concern about initialisation order.

Callers can notice two things: LayoutType of a clone becomes -1 where it was 0, and its saved element no longer carries settings that come from unassigned fields. Code that leaned on a clone reporting zero would have been leaning on an accident, but the lookup on the master is worth checking for how it treats -1. The summary on LayoutType doesn't mention the unspecified case at all, so I add a remark there.

A test should clone a layout, check that LayoutType is -1, and save it, then compare the six attributes with those of a loaded layout that declares none, using a source that shows master shapes. A second case with a source that hides them should pin down that this one value still follows the source. A third should load an element with every attribute set to something other than its fallback and save it again, to show that reading and writing still agree.

@@ -18,6 +18,27 @@
 internal sealed class InternalSlide : ActiveSlide
 {
 
+    #region Attribute Defaults
+    // Values of the layout attributes when the element does not carry them. InitPptx reads with
+    // them, WriteXml compares against them and InitByClone starts a cloned layout from them.
+
+    /// <summary> Shapes of the master are shown unless the layout says otherwise.</summary>
+    private const bool DefaultShowMasterShapes = true;
+    /// <summary> The master background is followed unless the layout says otherwise.</summary>
+    private const bool DefaultFollowMasterBackground = true;
+    /// <summary> Name of a layout that carries none.</summary>
+    private const string DefaultLayoutName = "";
+    /// <summary>
+    /// Number of the unspecified layout type. It is kept as an int because the attribute methods
+    /// and slideNames work with the number.
+    /// </summary>
+    private const int DefaultLayoutType = -1;
+    /// <summary> A layout is not marked as preserved by default.</summary>
+    private const bool DefaultPreserveFlag = false;
+    /// <summary> A layout is not marked as user drawn by default.</summary>
+    private const bool DefaultUserDrawnFlag = false;
+    #endregion
+
     #region Fields
     /// <summary>
     /// Built once in the static constructor and shared by every instance; it converts layoutType to
@@ -67,9 +88,10 @@
             "", "", "", "", "", "", "", "", "", "", "", "",
             "", "", "", "", "", "", "", "", "", "", "", ""
         };
-        // The same -1 is the fallback in GetEnumAttribute and the default in SetEnumAttribute, so
-        // layoutType reads and writes consistently.
-        slideNames = new ColorSchemeData(-1, layoutTypeNames);
+        // DefaultLayoutType is also the fallback in GetEnumAttribute, the default in
+        // SetEnumAttribute and the type of a cloned layout, so layoutType reads and writes
+        // consistently.
+        slideNames = new ColorSchemeData(DefaultLayoutType, layoutTypeNames);
         string[] relationshipNames = new string[]
         {
             "", "", "", "", "", "", "", "", "", "", "", "", ""
@@ -104,12 +126,12 @@
         extensionList = new ExtensionList(element);
         // InitPptx and WriteXml pass the same default for each attribute, so a value read here is
         // written back with its matching default.
-        showMasterShapes = element.GetBoolAttribute("", "", true);
-        followMasterBackground = element.GetBoolAttribute("", "", true);
-        layoutName = element.GetStringAttribute("", "", "");
-        layoutType = (SlideLayoutType)element.GetEnumAttribute(slideNames, "", "", -1);
-        preserveFlag = element.GetBoolAttribute("", "", false);
-        userDrawnFlag = element.GetBoolAttribute("", "", false);
+        showMasterShapes = element.GetBoolAttribute("", "", DefaultShowMasterShapes);
+        followMasterBackground = element.GetBoolAttribute("", "", DefaultFollowMasterBackground);
+        layoutName = element.GetStringAttribute("", "", DefaultLayoutName);
+        layoutType = (SlideLayoutType)element.GetEnumAttribute(slideNames, "", "", DefaultLayoutType);
+        preserveFlag = element.GetBoolAttribute("", "", DefaultPreserveFlag);
+        userDrawnFlag = element.GetBoolAttribute("", "", DefaultUserDrawnFlag);
         Entry[] themeEntries = SlideDocument.GetRelationships().FindAllByName("");
         // Only the first matching theme relationship is used; with none, bindingHost stays empty.
         if (themeEntries.Length > 0)
@@ -147,7 +169,15 @@
         CloneShapes(shapes, connections, copiedSliceMeta);
         if (layoutSource != null)
             layoutSource.placeholderIndex.AddChangedHandler(new TextParagraphProperties.PlaceholderChangedHandler(placeholderIndex.OnPlaceholderChanged));
+        // Only this attribute is taken from the source layout.
         showMasterShapes = pageId.GetSourceLayout().GetShowMasterShapes();
+        // The others start as if read from an element without them. Left unassigned they would
+        // differ from the defaults in WriteXml and be saved as deliberate settings.
+        followMasterBackground = DefaultFollowMasterBackground;
+        layoutName = DefaultLayoutName;
+        layoutType = (SlideLayoutType)DefaultLayoutType;
+        preserveFlag = DefaultPreserveFlag;
+        userDrawnFlag = DefaultUserDrawnFlag;
     }
     #endregion
 
@@ -163,12 +193,13 @@
         timeline.WriteXml( doc );
         slideExtensions.WriteXml( doc );
         extensionList.WriteXml( doc );
-        doc.SetBoolAttribute( "", "", showMasterShapes, true );
-        doc.SetBoolAttribute( "", "", followMasterBackground, true );
-        doc.SetAttribute( "", "", layoutName, "" );
-        doc.SetEnumAttribute( slideNames, "", "", (int)layoutType, -1 );
-        doc.SetBoolAttribute( "", "", preserveFlag, false );
-        doc.SetBoolAttribute( "", "", userDrawnFlag, false );
+        // The defaults are the ones InitPptx reads with and InitByClone starts from.
+        doc.SetBoolAttribute( "", "", showMasterShapes, DefaultShowMasterShapes );
+        doc.SetBoolAttribute( "", "", followMasterBackground, DefaultFollowMasterBackground );
+        doc.SetAttribute( "", "", layoutName, DefaultLayoutName );
+        doc.SetEnumAttribute( slideNames, "", "", (int)layoutType, DefaultLayoutType );
+        doc.SetBoolAttribute( "", "", preserveFlag, DefaultPreserveFlag );
+        doc.SetBoolAttribute( "", "", userDrawnFlag, DefaultUserDrawnFlag );
         // The theme reference is set while an override exists and removed otherwise, so no stale
         // relationship is left behind.
         if ( !bindingHost.IsEmpty() )
@@ -259,6 +290,10 @@
     /// <summary>
     /// Get the layout type of the slide. 
     /// </summary>
+    /// <remarks>
+    /// The value is -1 when the layout declares no type, which is also the case for a layout
+    /// created by cloning.
+    /// </remarks>
     public SlideLayoutType LayoutType
     {
         get { return layoutType; }
